The core service tests leave several everyday situations unchecked. CreateFile is only tried with the system file already present, so a first start in an empty directory is never exercised. System settings are written but never read back. A malformed system file is never tried. Layout parsing is only checked with two menu levels and a single menu and status strip. Missing, empty-root and differently broken layout files are not checked either. I want tests that pin down the intended behaviour in each of these cases, so that regressions in the start-up and layout code show up here.

The test class runs each case in a fresh temporary directory that is made current, so every configuration file a test touches starts out absent. That makes it cheap to describe exact on-disk situations, but the existing cases use this for only a few of them. CreatedFilesAreReadAndWrittenBack writes a SysConfig.xml with a Kept marker before calling CreateFile. So the only path tested is the one where the system file exists and the layout file does not. The case where neither file exists, which is what a first start looks like, has no test. Nor does the case where both files exist and must survive CreateFile.

The same test calls WriteSysConfigInfo and checks that it returns true. It never opens a second CFileService to see whether the system document actually reached the disk. The layout half of the test does that rereading and compares OuterXml. The system half stops at the boolean. A write that silently did nothing, or that wrote the wrong document, would still pass.

MissingOrMalformedFilesAreNotRead covers a missing system file and a malformed layout file, but not a malformed system file. The two read paths are separate methods on the service, so one could still throw or report success on a broken file while the other fails cleanly. I add the symmetric case to that test. SysConfig.xml gets the content "<SysConfig", which is malformed. ReadSysConfigInfo and WriteSysConfigInfo are expected to return false, and the file text is expected to still read "<SysConfig" afterwards. Since the earlier system read in that test also failed, no system document has ever been loaded, so the write must fail for the same reason the first one did.

For CreateFile I add two focused tests next to the existing one. In an empty directory, CreateFile must return true, both SysConfig.xml and LayoutConfig.xml must exist, and both read methods must succeed. The layout root must be named LayoutConfig and have no child nodes. I check the name and HasChildNodes rather than an exact OuterXml string. Whether a freshly written empty root reloads as "<LayoutConfig />" or as an open and close pair depends on how the file is written, and that is not what I want to pin down. The second test writes both files with content a fresh file would not have: a Kept attribute on the system root and a ToolStrip child in the layout. It then asserts that CreateFile leaves both texts exactly as they were. Comparing File.ReadAllText against the original string is stricter than the attribute check in the existing test, because rewriting the file with different formatting would also be caught.

I also sharpen the existing creation test with one line. After CreateFile, LayoutConfig.xml must exist. Today that only follows from the later ReadLayoutConfigInfo succeeding. Stating it directly makes a failure point at CreateFile rather than at the read.

For system settings I add a round-trip test. It starts from "<SysConfig />", reads it, sets a Theme attribute to "Dark" on the document element, writes it, and reads it again through a second CFileService. With the present tests, a WriteSysConfigInfo that returned true without saving would go unnoticed. With the new test, the second reader would find an empty Theme attribute and fail. DocumentElement is an XmlElement, so SetAttribute is available without any new import.

On the layout side, ListsAreBuiltFromTheLayout only shows one level of nested Item elements. It also asserts the type of tool strip items and status items but not of drop-down items. I add an Assert.All that every drop-down item under the first menu item is a ToolStripMenuItem, which brings the menu in line with the other strips. Then I add a separate test with three levels. It uses 文件, containing 最近, which contains a and b, followed by 退出. At present nothing checks that the third level exists at all. The new test expects 文件 to have the drop-down items 最近 and 退出, 最近 to have a and b, and 退出 to have none. An implementation that handled only two levels would either drop a and b or flatten them into the 文件 drop-down, and either would fail the middle assertions.

The existing list test has exactly one MenuStrip and one StatusStrip, so it cannot tell document order from any other order for those two kinds. The new ordering test interleaves them. It has MenuStrip m1, StatusStrip s1, MenuStrip m2 and StatusStrip s2 in that order, with no ToolStrip and no BenchWindow. The expectations are menus named m1 then m2, m1 empty and m2 holding 帮助, and status strips s1 then s2, s1 holding 就绪 and s2 empty. The tool bar and bench window lists must both be empty. I declare the locals as List<MenuStrip> and List<StatusStrip>, matching how the file already uses List<ToolStrip> and List<DockContent> for the sibling getters. Assert.Single on GetMenuList and GetStatusList already yields MenuStrip and StatusStrip, which fits those element types.

UnreadableLayoutGivesEmptyLists tests one broken document, cut off inside MenuStrip. I turn it into a Theory and keep that exact string as the first InlineData, so the original check stays. I add three more broken forms: an unclosed start tag ("<LayoutConfig"), a mismatched end tag (a MenuStrip closed by </ToolStrip>), and two root elements. All of them fail to load as XML for different reasons. A parser that tolerated one of them and built part of a list would be caught. I avoid an empty file as a case, because the unclosed tag already covers a document that ends before it begins properly.

Two more layout cases have no coverage today. One is no layout file at all, which the fresh directory gives for free. The other is a well-formed file holding only "<LayoutConfig />". In both, all four lists must be empty and the constructor and getters must not throw. For the missing file I also assert that GetPadList still returns six pads, since the pads are built from fixed types rather than from the layout. I don't assert anything about whether the service creates the file as a side effect. That is CreateFile's business, and the layout service may or may not call it.

Three tests now need the same four Assert.Empty calls, so I move them into a private static helper placed beside Texts, taking the CLayoutService to check. The Theory uses it in place of its inline assertions, which keeps every one of those checks. The helper's summary states what it asserts, in the same style as the Texts summary.

Nothing in the class-level comments becomes false. The header still describes the per-test directory, and the summary still describes the file and layout services. The comment on the converted Theory is rewritten to list the four kinds of broken document instead of the single cut-off one. The existing tests keep all their assertions. The one new line in CreatedFilesAreReadAndWrittenBack only adds a check.

@@ -73,6 +73,8 @@
             File.WriteAllText("SysConfig.xml", "<SysConfig Kept=\"1\" />");
             CFileService fileService = new CFileService();
             Assert.True(fileService.CreateFile());
+            // The missing layout file is created next to the kept system file.
+            Assert.True(File.Exists("LayoutConfig.xml"));
             Assert.True(fileService.ReadSysConfigInfo());
             Assert.Equal("1", fileService.SysConfigInfo.DocumentElement.GetAttribute("Kept"));
             Assert.True(fileService.ReadLayoutConfigInfo());
@@ -87,6 +89,35 @@
             // The expected XML shows that the created layout root started with no children and
             // that the write kept the appended element.
             Assert.Equal("<LayoutConfig><MenuStrip /></LayoutConfig>", reader.LayoutConfigInfo.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void CreateFileInEmptyDirectoryMakesBothFiles()
+        {
+            // With nothing on disk, CreateFile is expected to make both configuration files, and
+            // the layout file is expected to hold only an empty LayoutConfig root.
+            CFileService fileService = new CFileService();
+            Assert.True(fileService.CreateFile());
+            Assert.True(File.Exists("SysConfig.xml"));
+            Assert.True(File.Exists("LayoutConfig.xml"));
+            Assert.True(fileService.ReadSysConfigInfo());
+            Assert.True(fileService.ReadLayoutConfigInfo());
+            Assert.Equal("LayoutConfig", fileService.LayoutConfigInfo.DocumentElement.Name);
+            Assert.False(fileService.LayoutConfigInfo.DocumentElement.HasChildNodes);
+        }
+
+        [Fact]
+        public void CreateFileLeavesExistingFilesUnchanged()
+        {
+            // Both files exist with content a fresh file would not have; CreateFile must leave
+            // the text of each exactly as it was.
+            const string sysText = "<SysConfig Kept=\"1\" />";
+            const string layoutText = "<LayoutConfig><ToolStrip Name=\"t\" /></LayoutConfig>";
+            File.WriteAllText("SysConfig.xml", sysText);
+            File.WriteAllText("LayoutConfig.xml", layoutText);
+            Assert.True(new CFileService().CreateFile());
+            Assert.Equal(sysText, File.ReadAllText("SysConfig.xml"));
+            Assert.Equal(layoutText, File.ReadAllText("LayoutConfig.xml"));
         }
 
         [Fact]
@@ -104,6 +135,28 @@
             Assert.False(fileService.WriteLayoutConfigInfo());
             // The failed write must leave the malformed file on disk unchanged.
             Assert.Equal("<LayoutConfig>", File.ReadAllText("LayoutConfig.xml"));
+            // A malformed system file is likewise not read, cannot be written while no document
+            // is loaded, and is left on disk as it was.
+            File.WriteAllText("SysConfig.xml", "<SysConfig");
+            Assert.False(fileService.ReadSysConfigInfo());
+            Assert.False(fileService.WriteSysConfigInfo());
+            Assert.Equal("<SysConfig", File.ReadAllText("SysConfig.xml"));
+        }
+
+        [Fact]
+        public void SysConfigChangesAreWrittenBack()
+        {
+            // A change to the system document must reach the disk, so a second service that
+            // reads the file afterwards sees it.
+            File.WriteAllText("SysConfig.xml", "<SysConfig />");
+            CFileService fileService = new CFileService();
+            Assert.True(fileService.ReadSysConfigInfo());
+            fileService.SysConfigInfo.DocumentElement.SetAttribute("Theme", "Dark");
+            Assert.True(fileService.WriteSysConfigInfo());
+
+            CFileService reader = new CFileService();
+            Assert.True(reader.ReadSysConfigInfo());
+            Assert.Equal("Dark", reader.SysConfigInfo.DocumentElement.GetAttribute("Theme"));
         }
 
         [Fact]
@@ -123,6 +176,7 @@
             Assert.Equal(new[] { "文件", "帮助" }, Texts(menu.Items));
             ToolStripMenuItem file = Assert.IsType<ToolStripMenuItem>(menu.Items[0]);
             Assert.Equal(new[] { "新建", "打开" }, Texts(file.DropDownItems));
+            Assert.All(file.DropDownItems.Cast<ToolStripItem>(), item => Assert.IsType<ToolStripMenuItem>(item));
             Assert.Empty(((ToolStripMenuItem)menu.Items[1]).DropDownItems);
 
             List<ToolStrip> toolBars = layoutService.GetToolBarList();
@@ -142,12 +196,82 @@
         }
 
         [Fact]
-        public void UnreadableLayoutGivesEmptyLists()
-        {
-            // The document is cut off inside MenuStrip; every list is expected to be empty rather
-            // than partly built or throwing.
-            File.WriteAllText("LayoutConfig.xml", "<LayoutConfig><MenuStrip Name=\"m\">");
+        public void MenuItemsNestToAnyDepth()
+        {
+            // A third level of Item elements is expected to become drop-down items of the
+            // second-level item, neither flattened into its parent nor dropped.
+            File.WriteAllText("LayoutConfig.xml",
+                "<LayoutConfig><MenuStrip Name=\"m\"><Item Text=\"文件\"><Item Text=\"最近\"><Item Text=\"a\" /><Item Text=\"b\" /></Item><Item Text=\"退出\" /></Item></MenuStrip></LayoutConfig>");
+            MenuStrip menu = Assert.Single(new CLayoutService().GetMenuList());
+            ToolStripMenuItem file = Assert.IsType<ToolStripMenuItem>(Assert.Single(menu.Items.Cast<ToolStripItem>()));
+            Assert.Equal(new[] { "最近", "退出" }, Texts(file.DropDownItems));
+            ToolStripMenuItem recent = Assert.IsType<ToolStripMenuItem>(file.DropDownItems[0]);
+            Assert.Equal(new[] { "a", "b" }, Texts(recent.DropDownItems));
+            Assert.Empty(((ToolStripMenuItem)file.DropDownItems[1]).DropDownItems);
+        }
+
+        [Fact]
+        public void SeveralStripsKeepDocumentOrder()
+        {
+            // Menus and status strips interleaved in the document are expected in document order
+            // within each list; kinds that do not appear give empty lists.
+            File.WriteAllText("LayoutConfig.xml",
+                "<LayoutConfig><MenuStrip Name=\"m1\" /><StatusStrip Name=\"s1\"><Item Text=\"就绪\" /></StatusStrip>" +
+                "<MenuStrip Name=\"m2\"><Item Text=\"帮助\" /></MenuStrip><StatusStrip Name=\"s2\" /></LayoutConfig>");
             CLayoutService layoutService = new CLayoutService();
+
+            List<MenuStrip> menus = layoutService.GetMenuList();
+            Assert.Equal(new[] { "m1", "m2" }, menus.Select(menu => menu.Name));
+            Assert.Empty(menus[0].Items);
+            Assert.Equal(new[] { "帮助" }, Texts(menus[1].Items));
+
+            List<StatusStrip> statuses = layoutService.GetStatusList();
+            Assert.Equal(new[] { "s1", "s2" }, statuses.Select(status => status.Name));
+            Assert.Equal(new[] { "就绪" }, Texts(statuses[0].Items));
+            Assert.Empty(statuses[1].Items);
+
+            Assert.Empty(layoutService.GetToolBarList());
+            Assert.Empty(layoutService.GetBenchWindowList());
+        }
+
+        [Theory]
+        [InlineData("<LayoutConfig><MenuStrip Name=\"m\">")]
+        [InlineData("<LayoutConfig")]
+        [InlineData("<LayoutConfig><MenuStrip Name=\"m\"></ToolStrip></LayoutConfig>")]
+        [InlineData("<LayoutConfig /><LayoutConfig />")]
+        public void UnreadableLayoutGivesEmptyLists(string text)
+        {
+            // The document is cut off inside MenuStrip, has an unclosed start tag, closes an
+            // element with the wrong end tag, or has two roots; every list is expected to be empty
+            // rather than partly built or throwing.
+            File.WriteAllText("LayoutConfig.xml", text);
+            AssertAllListsEmpty(new CLayoutService());
+        }
+
+        [Fact]
+        public void MissingLayoutGivesEmptyLists()
+        {
+            // No layout file exists in the new directory; the lists are expected to be empty,
+            // while the pads, which do not come from the layout, are still all there.
+            CLayoutService layoutService = new CLayoutService();
+            AssertAllListsEmpty(layoutService);
+            Assert.Equal(6, layoutService.GetPadList().Count);
+        }
+
+        [Fact]
+        public void LayoutWithOnlyTheRootGivesEmptyLists()
+        {
+            // A well-formed layout with no children describes no strips and no windows.
+            File.WriteAllText("LayoutConfig.xml", "<LayoutConfig />");
+            AssertAllListsEmpty(new CLayoutService());
+        }
+
+        /// <summary>
+        /// Asserts that the menu, tool bar, status and bench window lists built from the layout
+        /// are all empty.
+        /// </summary>
+        private static void AssertAllListsEmpty(CLayoutService layoutService)
+        {
             Assert.Empty(layoutService.GetMenuList());
             Assert.Empty(layoutService.GetToolBarList());
             Assert.Empty(layoutService.GetStatusList());
